The song tests check a segment by comparing its samples with the source song at the expected position. The generated source audio is meant to make copied samples distinguishable, but it repeats itself exactly after a fairly short run of frames, and one channel is merely a delayed copy of another. A segment cut from the wrong place can therefore still pass. Make the generated audio identify the position it was copied from, and have the sample comparison fail whenever the match is ambiguous, so that a wrong trim or split position is reliably caught.

`Pattern` exists so that copied samples can be told apart, and its comment promises a different value on almost every frame and channel. The formula does not deliver that. It multiplies the frame by 7919, adds the channel times 104729 and reduces the sum modulo 2000. The sequence is linear in the frame, so it starts over every 2000 frames, and only 2000 distinct values exist at all. Neighbouring frames do differ, which makes it look adequate, but what matters here is whether a long run of samples can occur in more than one place.

It can. With the present formula, frame 0 on channel 0 gives -0.8 and frame 2000 gives -0.8 again; frame 1 and frame 2001 both give 0.7352. Every later frame agrees in the same way, so a copy that starts 2000 frames late is identical to the right one. At a sample rate of 8000 or 48000, a whole second is an exact number of these periods, so losing one second of start offset leaves no trace in the samples. The channels have the same flaw: channel 1 at frame 9 is also -0.8, because 9 times 7919 plus 104729 is 176000, a multiple of 2000. Channel 1 is simply channel 0 delayed by nine frames.

`AssertSamplesFrom` inherits the weakness. It reads the source from the expected frame, reads the segment, and asserts that the two arrays are equal. That is the right comparison, but equality proves a position only if the source holds that run once. Nothing in the method verifies this, so an ambiguous source quietly turns a position check into a check modulo 2000 frames.

Raising the modulus alone is tempting, but a linear formula remains a poor choice: any shift changes every value by the same constant, and the channels stay delayed copies of each other. I prefer squaring the frame and reducing modulo the prime 1000003. A shift then produces a difference that itself changes with the frame, and because the modulus is prime, a shifted copy agrees with the pattern on at most one frame per period. A random generator would also do, but it needs stored state or a buffer, while `Pattern` must remain a plain function of frame and channel.

With the new formula, frame 0 on channel 0 still gives -0.8, while frame 2000 reduces to 904975 and gives about 0.648. Frame 1 gives about -0.787 and frame 2001 about 0.142. Channel 1 at frame 9 reduces to 746168 and gives about 0.394, so the delayed copy is gone too. Subtracting 500000 and dividing by 625000 keeps the output between -0.8 and just above 0.8, practically the old range, so it does not clip. The multiplication starts from a `long`, so a million frames squared is far from overflowing. The period covers twenty seconds at 48 kHz; a much longer song or a higher rate would need a larger prime.

I also want the comparison to guard itself. After the equality assertion, it can read the whole source and count the start frames at which the segment's samples occur; the count has to be exactly one. Nearly every wrong start is rejected within a few samples, so the scan stays cheap. For the three-second segment of the 3.5-second song, assuming a rate of 8000, the old pattern matches at frames 0, 2000 and 4000 and gives three; the new one gives one. A segment reaching past the end of the source finds no complete match, so that case fails as well.

The pattern deserves a direct test, independent of the sample rate. I compare 4000 frames with copies shifted by 1, 9, 2000 and 48000 frames, within a channel and across channels, and allow at most one coincidence. The old formula fails for 2000 and 48000 within the channel, where all 4000 frames agree, and for 9 across the channels.

The existing expectations about segment lengths and starts should all stand. If a segment comparison starts failing with the stricter source, the cut position is what needs investigating, and that still has to be checked by running the tests. The samples probably pass through a sixteen-bit file, which can merge a few neighbouring levels, but not over a run as long as a segment.

@@ -19,9 +19,16 @@
         }
 
         /// <summary>
-        /// A different value on almost every frame and channel, so copied samples can be told apart.
+        /// Grows with the square of the frame, so a shifted copy or another channel never follows it
+        /// and a run of copied samples tells where it was taken from.
         /// </summary>
-        private static float Pattern(int frame, int channel) => ((frame * 7919L + channel * 104729L) % 2000 - 1000) / 1250f;
+        private static float Pattern(int frame, int channel) => ((7919L * frame * frame + channel * 104729L) % PatternFrames - 500000) / 625000f;
+
+        /// <summary>
+        /// The frames after which <see cref="Pattern"/> starts over. It has to be a prime, and larger
+        /// than the frame count of any song made from it: 20 s at 48 kHz still fit.
+        /// </summary>
+        private const int PatternFrames = 1000003;
 
         private static CustomSongData NewSong(string path, float bpm, float offset, float trimStart, float trimEnd)
         {
@@ -130,6 +137,25 @@
             var actual = new float[expected.Length];
             segment.GetData(actual, 0);
             Assert.Equal(expected, actual);
+
+            // The match proves the position only if the source holds these samples nowhere else.
+            int channels = source.channels;
+            var all = new float[source.samples * channels];
+            source.GetData(all, 0);
+            int matches = 0;
+            for (int start = 0; start + actual.Length <= all.Length; start += channels)
+            {
+                int same = 0;
+                while (same < actual.Length && all[start + same] == actual[same])
+                {
+                    same++;
+                }
+                if (same == actual.Length)
+                {
+                    matches++;
+                }
+            }
+            Assert.Equal(1, matches);
         }
 
         [Fact]
@@ -164,5 +190,19 @@
             Assert.Equal(3 * Frequency, segment.AudioClip.samples);
             AssertSamplesFrom(customSong.GeneratedAudioClip, 0, segment.AudioClip);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(2000)]
+        [InlineData(48000)]
+        public void PatternIsNotFollowedByAShiftedCopy(int shift)
+        {
+            int[] frames = Enumerable.Range(0, 4000).ToArray();
+
+            // A shifted copy may cross the pattern on a single frame, but not run along with it.
+            Assert.InRange(frames.Count(f => Pattern(f, 0) == Pattern(f + shift, 0)), 0, 1);
+            Assert.InRange(frames.Count(f => Pattern(f, 0) == Pattern(f + shift, 1)), 0, 1);
+        }
     }
 }
